In the text renderer, the rule for measuring a barcode's human-readable text is written out twice, once for the full size and once for the height alone, and only a comment says the two must agree. The fixed id of the renderer that measures and draws the text is likewise typed in separately for each job. If only one copy is changed, reserved space and drawn text drift apart unnoticed. State each of these rules once, so the results cannot diverge. Public members, measured values and drawn output must stay exactly as they are.

MeasureSize and MeasureHeight do the same work. Each asks the barcode model for its human-readable text, passes it through MaskText with an empty check digit, swaps an empty result for a single space and hands the string to MeasureTextSize. They part only at the last statement, where one returns width and height as a SizeF and the other returns the height as a double. The comment in MeasureHeight says it uses the same masking and substitution as MeasureSize so that both agree, which is a promise the code itself does nothing to keep.

The second repetition is the renderer id. DrawMaskedText and MeasureTextSize each build a Guid from the same literal and pass it to RendererFactory.GetRenderer. Again a comment carries the rule, saying that the same id keeps measurement consistent with drawing. The literal is long and unreadable at a glance, so a change to one copy would still compile and look fine while sizes came from one renderer and output from another.

Agreement matters because callers combine these results. The barcode library renderer uses MeasureHeight when it works out the free space for the text, and MeasureSize when it computes the overall size of barcode plus text. If the two methods treated an empty text or a check-digit marker differently, the total size and the reserved strip would no longer match.

I move the shared steps into one private method, MeasureHumanReadableText, which returns the RectangleF from MeasureTextSize. MeasureSize keeps its conversion to SizeF, and MeasureHeight returns the Height of that rectangle. The shorter route would be to let MeasureHeight call MeasureSize and take its height. I prefer the private method because it sits beside MeasureTextSize, gives the two explanatory comments one home, and leaves neither public method depending on how the other packages its answer. For the id I add a static readonly Guid next to _wpfDpi, since a Guid cannot be a const. I leave the GetRenderer calls where they are and do not hold on to the returned renderer: I would first have to check whether the factory hands out a fresh object each time, and that question has nothing to do with the repetition.

Take a model whose masked text is "12345", and suppose the renderer measures it as 40 by 12. Today MeasureSize returns a SizeF of 40 by 12 and MeasureHeight returns 12, each after masking the text on its own. Afterwards both go through MeasureHumanReadableText, which measures "12345" once per call, and the results are again 40 by 12 and 12.

The edge case worth care is a masked text that comes out empty. At present both methods replace it with " " before measuring, so the height is that of one character and not whatever an empty string would give. The shared method does the same substitution at the same point, so both still measure " ". A string made up of several spaces is not equal to string.Empty and is measured as it stands, before and after. The height also passes through no new conversion: it is read from the same RectangleF property and widened to double on return, as now.

Nothing has to change for callers. The signatures of MeasureSize and MeasureHeight stay, the new method and field are private, and DrawMaskedText asks the factory for the same id. The comment in MeasureTextSize about fetching the same renderer as DrawMaskedText remains true, and now the code backs it up. The remark in MeasureHeight about matching MeasureSize has no further purpose once both share one path, so it goes.

A test should pin the agreement down: for one model with ordinary text and one whose masked text is empty, MeasureHeight equals the Height of MeasureSize, and in the empty case both equal what a text of one space gives. Those checks hold under the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -32,6 +32,11 @@
     /// </summary>
     private const int _wpfDpi = 96;
 
+    /// <summary>
+    /// Id of the renderer that both measures and draws the text, so the two use the same one.
+    /// </summary>
+    private static readonly Guid _textRendererId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
+
     public TextRenderer(string textMask, UdfFont textFont, PositionPoint textPosition, double textOffset,
         double fontSize)
     {
@@ -49,19 +54,7 @@
     /// <returns></returns>
     public SizeF MeasureSize(BarcodeModel barcodeModel)
     {
-        // Masks with an empty check digit, so check-digit markers are measured as the empty-mask
-        // character.
-        var text = MaskText(barcodeModel.GetHumanReadableText(), string.Empty);
-
-        // check if the text is empty
-        if (string.Empty.Equals(text))
-        {
-            // An empty result is replaced by a single space so the measurement is taken on one
-            // character rather than an empty string.
-            text = " ";
-        }
-
-        var measuredSize = MeasureTextSize(text);
+        var measuredSize = MeasureHumanReadableText(barcodeModel);
 
         return new SizeF((float)measuredSize.Width, (float)measuredSize.Height);
     }
@@ -247,7 +240,7 @@
         // Only a solid brush passes its colour to the text; other brush types leave the entity's
         // default colour.
         if (brush is SolidColorBrush brsh) richTextEntity.ForeColor = brsh.Color;
-        var renderer = RendererFactory.GetRenderer(new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66"));
+        var renderer = RendererFactory.GetRenderer(_textRendererId);
         // MeasureTextSize always returns a rectangle at the origin, so subtracting Left leaves X
         // unchanged; the division by _wpfDpi is undone when the offset is built, so the
         // PositionOffset equals the pixel origin computed above.
@@ -326,18 +319,23 @@
     /// <returns></returns>
     public double MeasureHeight(BarcodeModel barcodeModel)
     {
-        // Uses the same masking and space substitution as MeasureSize so both agree on height.
-        string text = MaskText(barcodeModel.GetHumanReadableText(), string.Empty);
-
-        // check if the text is empty
+        return MeasureHumanReadableText(barcodeModel).Height;
+    }
+
+    private RectangleF MeasureHumanReadableText(BarcodeModel barcodeModel)
+    {
+        // Masks with an empty check digit, so check-digit markers are measured as the empty-mask
+        // character.
+        var text = MaskText(barcodeModel.GetHumanReadableText(), string.Empty);
+
+        // An empty result is replaced by a single space so the measurement is taken on one
+        // character rather than an empty string.
         if (string.Empty.Equals(text))
         {
             text = " ";
         }
 
-        var measuredSize = MeasureTextSize(text);
-
-        return measuredSize.Height;
+        return MeasureTextSize(text);
     }
 
     private RectangleF MeasureTextSize(string text)
@@ -345,7 +343,7 @@
         var richTextEntity = CreateRichTextEntity(text);
         // Fetches the same renderer by the same fixed id that DrawMaskedText uses, keeping
         // measurement consistent with drawing.
-        var renderer = RendererFactory.GetRenderer(new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66"));
+        var renderer = RendererFactory.GetRenderer(_textRendererId);
 
         var measuredSize = renderer.Measure(richTextEntity);
 
